The tests for the project git grain leave gaps around stale and fresh data. The cached read is checked while git still reports the same status, so old and new answers look alike. One long test covers invalidation, an unknown repository and a failed refresh together, so a break early on hides the rest. Nothing checks that a manual refresh succeeds, or that the grain recovers once a failing project can be loaded again. Give each behaviour its own test, make stale and fresh status distinguishable, cover both missing cases, and keep every existing check.

The grain under test exists to decide when an answer may come from cache and when git has to be asked again. A useful test therefore has to make the two answers differ. Today the first test reads twice without touching the fake in between, and the status fake always reports the branch as "main". The second read is checked for its outcome, the read count and the push reasons, but never for the status it carries.

Take that first test with concrete values. Under the present lines git says "main" and clean for both reads, so a cached status and a fresh one are identical and nothing compares them anyway. If git moves to "feature" and dirty between the two calls, the cached answer must still be "main" and clean, with one status read. That is a much clearer statement of what serving from cache means, and the existing count check already supports it.

The failed refresh has a similar blind spot. The present test sets `_dirty` to true, rereads, then sets `_project` to null and refreshes. The kept snapshot has to be dirty, but git would also report dirty at that moment, so the assertion cannot tell a preserved status from a newly read one. If git reports "feature" and clean by the time the refresh fails, only a snapshot that was really kept can still say "main" and dirty.

For that I need the branch to be something a test can change, in the same way as the dirty flag. A `_branch` field that starts as "main" does it. The status handler builds a new `GitStatusDto` on every call and reads the field at that moment, so flipping it cannot alter a status the grain already holds. Every test that does not touch the field gets the value it gets now.

The second obstacle is how failure is forced. Setting `_project` to null throws the project away, and a test that wants the project back would have to save it first and restore it. The thing a test really wants to switch is whether the lookup fails, not whether the project exists. I make that the field: `_projectFailure` holds the exception the lookup should fail with, and null means the lookup succeeds.

With that field, the project itself becomes a local in `CreateGrain`, captured by the handler. The handler still decides at call time, so a test can turn the failure on and off between grain calls. The text "project removed" moves from the handler into the tests that cause the failure, which puts it beside the assertion on `FailureMessage` that expects it. I could keep the null project and save it in a local inside the recovery test, but then the failure text stays far from its check and every such test needs the same juggling.

The long second test is the other problem. It checks a reread, a cache hit, an unknown repository and a failed refresh in one sequence. If the reread breaks, the failure path is never exercised, and the name has to join two claims with "and". I split it into three tests: one for invalidation, one for the unknown repository and one for the failed refresh.

Splitting must not weaken anything. The failed refresh test still goes through a cold start, an invalidation and a reread before the failure, because the present check is about a dirty status that arrives through the partial reread. Starting with a dirty cold start would be shorter, but it would quietly stop testing that a partially refreshed snapshot is the one preserved. So I repeat those two calls and keep the path.

Most of these tests begin with a grain that has already completed its first read. A small helper, `CreateWarmGrainAsync`, builds the grain, does that read and asserts that it reports `Refreshed`. The assertion matters, because otherwise a broken cold start would show up later as a puzzling read count. The first test keeps calling `CreateGrain` directly, since the cold start is its subject. `NewGrain` keeps its signature and its body, which matters because the tests for git status through the grain also build their grain with it.

The invalidation test gains three things. Right after `InvalidateAsync` the read count must still be 1, which turns the existing comment that invalidating only marks the repository into a check. After the reread, a read of the whole snapshot must be a cache hit carrying the dirty status, so both ways of reading see the same refreshed state. Finally, the pushes must be "cold-start" followed by "partial-miss". The present test never looks at pushes after the reread. I expect the grain to push there as it does on a cold start, but that is an inference to confirm when the test runs.

For the unknown repository I keep the `InvalidRepository` check and add that a following read of "." is still a cache hit. I deliberately do not pin the status read count there. The grain could reasonably look again before it rejects a path it does not know, and the present test takes no count after that call. Making a rule of it here would invent a requirement.

A successful manual refresh is the first missing case. The grain holds "main" and clean, git moves to "feature" and dirty, and no invalidation happens. Refreshing all repositories with the reason "manual" should report `Refreshed`, carry the new status, record "manual" as the reason, bring the read count to 2 and push that reason after "cold-start". A plain read afterwards should be a cache hit. I expect the reason to travel through unchanged, as "cold-start" does, though the grain itself has to confirm that.

Recovery is the second missing case. After one failed refresh the lookup works again and git reports "feature". The next refresh should report `Refreshed`, have no failure message, not be marked as served stale, and show "feature". A grain that forgot to clear its stale mark would pass everything that exists today, because the present test ends at the failure. The read count should be 2 here, one for the cold start and one for the recovery, since the failed attempt stops at the project lookup and probably never gets as far as git.

I leave out two tempting checks. Whether a failed refresh pushes anything to clients is not something the present tests say, so I do not assert it either way. I also do not test a failure on the very first read, because there is no earlier snapshot to preserve and I would be guessing at the outcome. The comments that describe `_project` as the switch for failure change along with the field, so the description at the top still matches how the fakes behave.

@@ -1,8 +1,9 @@
 /*
  * Tests the per-project git grain's cache from outside a silo. CreateGrain wires fakes whose
  * handlers write into the test's fields: each status read bumps _statusReads, each client push
- * appends its reason to _pushReasons, and the reported dirty flag and project come from _dirty and
- * _project. Each test can therefore flip a field between grain calls and then check the outcome,
+ * appends its reason to _pushReasons, the reported status comes from _branch and _dirty, and the
+ * project lookup fails while _projectFailure is set.
+ * Each test can therefore flip a field between grain calls and then check the outcome,
  * the read count and the push reasons. NewGrain gives the grain a fake grain context and service
  * container, and sets that context on the thread only while the constructor runs.
  */
@@ -34,10 +35,10 @@
     private readonly string _root = Path.Combine(Path.GetTempPath(), "project-git-grain-" + Guid.NewGuid().ToString("N"));
     private readonly Guid _projectId = Guid.NewGuid();
     /// <summary>
-    /// The fake store returns this project. Setting it to null makes GetAsync fail with "project
-    /// removed", which is how the second test forces a refresh to fail.
-    /// </summary>
-    private Project? _project;
+    /// While this is set, the fake store's GetAsync fails with it, which makes a refresh fail.
+    /// Setting it back to null lets the project load again.
+    /// </summary>
+    private Exception? _projectFailure;
     /// <summary>
     /// Counts GetRepositoryStatusAsync calls. A cache hit leaves the count unchanged.
     /// </summary>
@@ -47,6 +48,10 @@
     /// read actually reached git.
     /// </summary>
     private bool _dirty;
+    /// <summary>
+    /// Reported as Branch on every status read, so a kept status and a fresh one can be told apart.
+    /// </summary>
+    private string _branch = "main";
     /// <summary>
     /// The second argument of each SendProjectGitSnapshotUpdatedAsync call, taken as the refresh
     /// reason, kept in call order.
@@ -70,19 +75,19 @@
         // The .git folder makes the root itself a repository, and the tests expect it as the
         // single repository at relative path ".".
         Directory.CreateDirectory(Path.Combine(_root, ".git"));
-        _project = new Project(ProjectId.From(_projectId), "demo", _root);
+        var project = new Project(ProjectId.From(_projectId), "demo", _root);
 
         var projects = Fake.Of<IProjectRepository>(out var projectsFake);
-        // The handlers read _project and _dirty when called, not when set up, so changes a test
+        // The handlers read the test's fields when called, not when set up, so changes a test
         // makes later still take effect.
-        projectsFake.On["GetAsync"] = (_, _) => _project is null
-            ? Task.FromException<Project>(new InvalidOperationException("project removed"))
-            : Task.FromResult(_project);
+        projectsFake.On["GetAsync"] = (_, _) => _projectFailure is null
+            ? Task.FromResult(project)
+            : Task.FromException<Project>(_projectFailure);
         var git = Fake.Of<IGitService>(out var gitFake);
         gitFake.On["GetRepositoryStatusAsync"] = (_, _) =>
         {
             _statusReads++;
-            return Task.FromResult(new GitStatusDto { Branch = "main", HasUncommittedChanges = _dirty });
+            return Task.FromResult(new GitStatusDto { Branch = _branch, HasUncommittedChanges = _dirty });
         };
         var messages = Fake.Of<IMessageService>(out var messagesFake);
         messagesFake.On["SendProjectGitSnapshotUpdatedAsync"] = (_, args) =>
@@ -92,6 +97,17 @@
         };
 
         return NewGrain(_projectId, projects, git, messages);
+    }
+
+    /// <summary>
+    /// A grain that has already done its cold start, so it holds a snapshot and _statusReads is 1.
+    /// </summary>
+    private async Task<ProjectGitGrain> CreateWarmGrainAsync()
+    {
+        var grain = CreateGrain();
+        var first = await grain.GetSnapshotAsync();
+        Assert.Equal(ProjectGitCacheOutcome.Refreshed, first.Outcome);
+        return grain;
     }
 
     /// <summary>
@@ -164,22 +180,28 @@
         Assert.Equal("main", repository.Status.Branch);
         Assert.Equal("cold-start", first.Snapshot.LastRefreshReason);
 
+        // Git moves on, but nothing invalidates the cache, so the first status is served again.
+        _branch = "feature";
+        _dirty = true;
         var second = await grain.GetSnapshotAsync();
         Assert.Equal(ProjectGitCacheOutcome.CacheHit, second.Outcome);
+        var cached = Assert.Single(second.Snapshot!.Repositories).Status;
+        Assert.Equal("main", cached.Branch);
+        Assert.False(cached.HasUncommittedChanges);
         Assert.Equal(1, _statusReads);
         Assert.Equal(["cold-start"], _pushReasons);
     }
 
     [Fact]
-    public async Task An_invalidated_repository_is_reread_on_the_next_read_and_a_failed_refresh_keeps_the_stale_snapshot()
-    {
-        var grain = CreateGrain();
-        await grain.GetSnapshotAsync();
+    public async Task An_invalidated_repository_is_reread_on_the_next_read()
+    {
+        var grain = await CreateWarmGrainAsync();
         _dirty = true;
 
         // Invalidating only marks the repository. The status is reread on the next
         // GetRepositoryAsync, which reports the reason "partial-miss" and sees _dirty as true.
         await grain.InvalidateAsync(".", reason: "file-watcher");
+        Assert.Equal(1, _statusReads);
         var reread = await grain.GetRepositoryAsync(".");
         Assert.Equal(ProjectGitCacheOutcome.Refreshed, reread.Outcome);
         Assert.True(reread.Repository!.Status.HasUncommittedChanges);
@@ -188,15 +210,82 @@
         // Two reads in total: the cold start and the partial miss. The cache-hit read just above
         // added none.
         Assert.Equal(2, _statusReads);
+
+        // The whole snapshot shares the reread status instead of reading git again.
+        var whole = await grain.GetSnapshotAsync();
+        Assert.Equal(ProjectGitCacheOutcome.CacheHit, whole.Outcome);
+        Assert.True(Assert.Single(whole.Snapshot!.Repositories).Status.HasUncommittedChanges);
+        Assert.Equal(2, _statusReads);
+        Assert.Equal(["cold-start", "partial-miss"], _pushReasons);
+    }
+
+    [Fact]
+    public async Task An_unknown_repository_is_rejected_and_leaves_the_cache_in_place()
+    {
+        var grain = await CreateWarmGrainAsync();
+
         Assert.Equal(ProjectGitCacheOutcome.InvalidRepository, (await grain.GetRepositoryAsync("missing")).Outcome);
+        Assert.Equal(ProjectGitCacheOutcome.CacheHit, (await grain.GetRepositoryAsync(".")).Outcome);
+    }
+
+    [Fact]
+    public async Task A_failed_refresh_keeps_the_stale_snapshot()
+    {
+        var grain = await CreateWarmGrainAsync();
+        _dirty = true;
+        await grain.InvalidateAsync(".", reason: "file-watcher");
+        await grain.GetRepositoryAsync(".");
 
         // With the project gone, the refresh fails. The grain returns the failure message together
-        // with the last good snapshot, which still holds the dirty status from the reread.
-        _project = null;
+        // with the last good snapshot, which still holds the dirty status from the reread although
+        // git would now report a clean "feature".
+        _projectFailure = new InvalidOperationException("project removed");
+        _branch = "feature";
+        _dirty = false;
         var failed = await grain.RefreshAsync(allRepositories: true, reason: "manual");
         Assert.Equal(ProjectGitCacheOutcome.PreservedStaleSnapshot, failed.Outcome);
         Assert.True(failed.Snapshot!.ServedStaleSnapshot);
         Assert.Equal("project removed", failed.FailureMessage);
-        Assert.True(Assert.Single(failed.Snapshot.Repositories).Status.HasUncommittedChanges);
+        var kept = Assert.Single(failed.Snapshot.Repositories).Status;
+        Assert.True(kept.HasUncommittedChanges);
+        Assert.Equal("main", kept.Branch);
+    }
+
+    [Fact]
+    public async Task A_manual_refresh_rereads_a_repository_that_is_still_cached()
+    {
+        var grain = await CreateWarmGrainAsync();
+        _branch = "feature";
+        _dirty = true;
+
+        var refreshed = await grain.RefreshAsync(allRepositories: true, reason: "manual");
+        Assert.Equal(ProjectGitCacheOutcome.Refreshed, refreshed.Outcome);
+        Assert.Equal("manual", refreshed.Snapshot!.LastRefreshReason);
+        var status = Assert.Single(refreshed.Snapshot.Repositories).Status;
+        Assert.Equal("feature", status.Branch);
+        Assert.True(status.HasUncommittedChanges);
+
+        Assert.Equal(ProjectGitCacheOutcome.CacheHit, (await grain.GetSnapshotAsync()).Outcome);
+        Assert.Equal(2, _statusReads);
+        Assert.Equal(["cold-start", "manual"], _pushReasons);
+    }
+
+    [Fact]
+    public async Task A_refresh_after_a_failed_one_replaces_the_stale_snapshot()
+    {
+        var grain = await CreateWarmGrainAsync();
+        _projectFailure = new InvalidOperationException("project removed");
+        var failed = await grain.RefreshAsync(allRepositories: true, reason: "manual");
+        Assert.Equal(ProjectGitCacheOutcome.PreservedStaleSnapshot, failed.Outcome);
+
+        // The project loads again, so neither the failure nor the stale mark may linger.
+        _projectFailure = null;
+        _branch = "feature";
+        var recovered = await grain.RefreshAsync(allRepositories: true, reason: "manual");
+        Assert.Equal(ProjectGitCacheOutcome.Refreshed, recovered.Outcome);
+        Assert.Null(recovered.FailureMessage);
+        Assert.False(recovered.Snapshot!.ServedStaleSnapshot);
+        Assert.Equal("feature", Assert.Single(recovered.Snapshot.Repositories).Status.Branch);
+        Assert.Equal(2, _statusReads);
     }
 }
